Loading a saved kingdom does not restore the castle quietly or faithfully. Every load replays the one-shot build audio: the kindling crackle before the fire loop at the first level, and the setup sound at levels that have one. Saved chest coins are applied only when an existing chest is found next to the castle. If the chest has to be spawned, it comes back empty. When several chests lie in range, which one is adopted is arbitrary, so saved coins can land in a different chest.

A loaded castle should start its burning loop at once with no build sounds. It should put the saved coins back into the nearest chest in range, or into the freshly spawned one. A save made without any chest should come back as an empty chest.

Start does two jobs. It first runs a level routine, which plays sounds and, on a fresh build, swaps shop placeholders or gives free upgrades. It then finds or spawns a coin chest. The `_onLoad` flag, set by Consolidate, already guards the placeholder swaps and the free upgrades, and it drives the Castle6 shield restore. It does not guard the sounds, and the chest logic only partly honours it.

Take Castle1 first. StartCastle1 always plays `fireKindledSound` and starts `PlayFireSoundLater`, which waits for the clip's full length before starting the burning loop. On a load, the player hears the campfire being lit again, and the fire stays silent for the length of that clip. Castle2, Castle3 and Castle5 call PlaySetupSound unconditionally, so the build sting also sounds whenever a save is opened. Those sounds announce that something was just built, and on a load nothing was.

The chest has a real gap in its load branch. The branch is written as `else if (_onLoad)`, hanging off `if (_chest == null)`. When a chest is found within range, the saved `chestEmpty` and `chestCoins` are applied. When none is found, a new chest is instantiated and `Empty()` is called on it, and the load branch is never reached. The saved contents are then dropped. If the chest the castle spawned earlier is not recreated by the save system before this Start runs, which is probably the case for a runtime-instantiated object, any coins the player had not collected vanish on reload.

The adoption loop also takes the first chest that `FindObjectsOfType` returns within 5 units and breaks. Consider a castle at x=10 with chests at x=13 and x=8. Today whichever chest comes first in that array wins, and that order is not something I want saved data to depend on. RetrieveData stores the state of whatever `_chest` was. On the next session the other chest might be adopted and receive those coins. Picking the nearest chest makes the choice depend only on positions. In that example the chest at x=8 (distance 2) is taken every time. A lone chest at x=16 is still out of range, as before. On an exact tie I keep the one found first, because the comparison is a strict less-than against the best distance so far. The starting bound is the same 5 units, so the range itself does not change. On a fresh build this can change which chest is adopted when two are in range. That is intended, and it is stated in the task.

For the chest restore I considered keeping the `else if` and copying the fill logic into the spawn branch. That would duplicate the empty-or-fill decision. A better fix is to separate the two steps. First make sure `_chest` exists, by adoption or by spawning, and then, if `_onLoad`, apply the saved contents in one place. I will put that decision in a small private method beside ApplyData, since it reads only `_data` and `_chest`. A spawned chest on load then goes through `Empty()` at creation and then either `Empty()` again or `Fill(_data.chestCoins)`. Calling Empty twice should be harmless, since the existing code already calls it on freshly spawned chests before anything else.

One edge case in the saved data matters here. RetrieveData leaves the chest fields at their defaults when `_chest` is null, and its comment says so. That gives `chestEmpty` false and `chestCoins` zero. Today, adopting a chest on load with such data calls `Fill(0)`. Under the new flow, a spawned chest would get the same call and probably become visible with nothing in it. I will treat "empty, or no coins" as empty. A chest that was saved holding zero coins without being flagged empty is most likely exactly this no-chest case. Hiding it until HandleOnBecameSafe fills it matches what a freshly spawned chest does. I will extend the RetrieveData comment to say how those defaults are read back, so the two stay in sync.

For the sounds, the smallest faithful change for Castle1 is to branch on `_onLoad` at the top of the routine. On load it calls PlayFireSound directly. On a fresh build it plays the kindling clip, starts the delayed loop coroutine and swaps the bow and hammer placeholders, all inside one else block. The tutorial step and the achievement flag stay outside the branch, so they are still set on both paths, exactly as before. The doc comment above the routine changes to describe both paths.

For the setup sound I prefer to guard inside PlaySetupSound rather than at each of its three call sites. The setup sound's meaning is "this was just built", and that meaning belongs with the helper. Putting the guard there also keeps Castle2, Castle3 and Castle5 from drifting apart later. The condition becomes `setupSound != null && !_onLoad`, and the optional-sound comment is extended to say why a loaded castle skips it. PlayFireSound is left alone, because the burning loop is the castle's steady state and should play on load at every level.

Castle4 and Castle6 need nothing further. Their only sound call is PlayFireSound, and Castle6 starts its shield coroutine on load as it does now. The OnDestroy comment about Castle1 being destroyed before the kindling clip ends stays accurate. That can only happen on a fresh build now, and the comment's "for example" still holds.

The file header and the `_onLoad` summary describe what the load path skips, so both have to be rewritten. The header should say that the sounds are fresh-build only, that the nearest chest is adopted, and that saved contents apply to an adopted or spawned chest. The `_onLoad` summary should list the kindling clip and setup sounds alongside the shop swaps and free upgrades.

Two concrete cases show the chest change. First, a load with saved data of not empty and 7 coins, where no chest lies within 5 units of the castle. Today a chest is spawned 1.5 units to the right and emptied, and the 7 coins are gone. Afterwards the same chest is spawned and emptied, then the load step fills it with 7. Second, a load with data of not empty and 0 coins, and an adopted chest. Today it receives `Fill(0)`. Afterwards it is emptied instead.

Nothing changes on the save side or in the stored format. CastleData keeps the same fields, RetrieveData writes them the same way, and ApplyData still only stores the object. HandleOnBecameSafe still replaces the chest's count with the day's amount. The Castle6 shield restore and GetShieldIndicator are untouched. Public members keep their names and signatures. The prefab builders that chain one castle level to the next only take `gameObject` from a Castle, so they are unaffected.

A test should pin down several things. In play mode, with `_onLoad` set and `_data` holding coins, a castle with no chest nearby should end Start with a spawned chest holding those coins. With two chests at distances 2 and 3, the nearer one should be adopted regardless of creation order. A loaded Castle1 should have a non-null fire emitter right after Start, and no kindling playback should have been requested. A loaded Castle3 should not trigger its setup sound, and a fresh one should. Saved data with zero coins and the empty flag false should leave the chest empty. On the fresh path, the existing expectations should still hold: placeholders swapped, free walls granted, and the spawned chest empty.

@@ -1,10 +1,13 @@
 /*
  * Sets up the kingdom's central building at one of six levels. Start runs a level-specific routine
- * that plays fire and setup sounds and, on a fresh build, swaps shop placeholders or gives free
- * wall and tower upgrades nearby. It then adopts or spawns a coin chest beside itself, which
- * HandleOnBecameSafe refills whenever the kingdom becomes safe. Through IPersistent it saves and
- * restores the chest contents and, at Castle6, four shield statuses. The load branches take effect
- * only if Consolidate has set _onLoad before Start runs, with ApplyData supplying the saved data.
+ * that starts the burning fire loop and, on a fresh build, plays the kindling and setup sounds and
+ * swaps shop placeholders or gives free wall and tower upgrades nearby. It then adopts the nearest
+ * coin chest beside itself or spawns one, which HandleOnBecameSafe refills whenever the kingdom
+ * becomes safe. Through IPersistent it saves and restores the chest contents and, at Castle6, four
+ * shield statuses. A loaded castle restores quietly: it skips the one-shot sounds, lights the
+ * burning loop at once and applies the saved chest contents whether the chest was adopted or
+ * spawned. The load branches take effect only if Consolidate has set _onLoad before Start runs,
+ * with ApplyData supplying the saved data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
   public Chest chestPrefab;
   AudioEmitter _emitter;
   /// <summary>
-  /// Set only by Consolidate. When true, shop swaps and free upgrades are skipped and the saved
-  /// _data is applied instead.
+  /// Set only by Consolidate. When true, shop swaps, free upgrades, the kindling clip and setup
+  /// sounds are skipped and the saved _data is applied instead.
   /// </summary>
   bool _onLoad;
   /// <summary>
@@ -76,13 +79,17 @@
         break;
     }
 
-    // Adopts the first chest within 5 units horizontally. For a castle at x=10, a chest at x=13
-    // (distance 3) is taken, but one at x=16 is not.
+    // Adopts the nearest chest within 5 units horizontally. For a castle at x=10 with chests at
+    // x=13 and x=8, the one at x=8 (distance 2) is taken; a lone chest at x=16 is not. Taking the
+    // nearest rather than whichever is found first keeps the choice stable between sessions, so
+    // saved contents go back into the same chest. On a tie the one found first is kept.
     Chest[] chests = FindObjectsOfType<Chest>();
+    var nearestDistance = 5f;
     foreach (var chest in chests) {
-      if (Mathf.Abs(chest.transform.position.x - transform.position.x) < 5f) {
+      var distance = Mathf.Abs(chest.transform.position.x - transform.position.x);
+      if (distance < nearestDistance) {
         _chest = chest;
-        break;
+        nearestDistance = distance;
       }
     }
 
@@ -94,13 +101,10 @@
       _chest.transform.parent = transform.parent;
       _chest.Empty();
     }
-    else if (_onLoad) {
-      if (_data.chestEmpty) {
-        _chest.Empty();
-      }
-      else {
-        _chest.Fill(_data.chestCoins);
-      }
+    // On load the saved contents go into the chest whether it was adopted or just spawned, so
+    // coins waiting in a spawned chest are not lost across a save.
+    if (_onLoad) {
+      RestoreChest();
     }
     // Keeps the chest after opening so it can be refilled each safe period.
     _chest.destroyAfterOpen = false;
@@ -129,14 +133,17 @@
     return result;
   }
   /// <summary>
-  /// The burning loop starts only after the kindling clip ends. Bow and hammer shop placeholders
-  /// are swapped only on a fresh build, while the tutorial step and achievement flag are set on
-  /// both paths.
+  /// On a fresh build the burning loop starts only after the kindling clip ends, and the bow and
+  /// hammer shop placeholders are swapped. On load the kindling clip is skipped and the loop starts
+  /// at once. The tutorial step and achievement flag are set on both paths.
   /// </summary>
   void StartCastle1() {
-    fireKindledSound.Play(transform.position);
-    StartCoroutine(PlayFireSoundLater());
-    if (!_onLoad) {
+    if (_onLoad) {
+      PlayFireSound();
+    }
+    else {
+      fireKindledSound.Play(transform.position);
+      StartCoroutine(PlayFireSoundLater());
       var bow = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag( "ShopBow"));
       bow.Swap();
       var hammer = Require.Component<PrefabPlaceholder>(Require.UniqueGameObjectWithTag( "ShopHammer"));
@@ -212,8 +219,8 @@
     _emitter = fireBurningSound.Play(transform.position, 0);
   }
   void PlaySetupSound() {
-    // setupSound is optional.
-    if (setupSound != null) {
+    // setupSound is optional, and it belongs to a fresh build only, so a loaded castle skips it.
+    if (setupSound != null && !_onLoad) {
       setupSound.Play(transform.position);
     }
   }
@@ -329,8 +336,22 @@
     _data = (CastleData)data;
   }
   /// <summary>
+  /// Applies the saved chest contents from _data to _chest on the load path, after the chest has
+  /// been adopted or spawned. A chest saved as empty, or with no coins, is emptied, which hides it
+  /// until HandleOnBecameSafe fills it; otherwise it holds exactly the saved coins. The zero-coin
+  /// case covers a save made without a chest, whose fields keep their defaults.
+  /// </summary>
+  void RestoreChest() {
+    if (_data.chestEmpty || _data.chestCoins <= 0) {
+      _chest.Empty();
+    }
+    else {
+      _chest.Fill(_data.chestCoins);
+    }
+  }
+  /// <summary>
   /// Shield statuses are saved only at Castle6, matching WaitForCastle. The chest fields keep their
-  /// defaults when there is no chest.
+  /// defaults when there is no chest, which RestoreChest treats as an empty chest on load.
   /// </summary>
   public object RetrieveData(object instance=null) {
     var data = new CastleData();
